ItemInfo hands back null for an item attribute when it was built with null, while an attribute given as an empty string reads as empty. Both mean the item has no value there, yet they compare as different, and string calls on the null one fail. An absent attribute should always read as an empty string. Attributes that have a value, including blanks, must stay exactly as given.

The constructor copies each of the six attribute arguments straight into its field, and the ItemAttrib1 to ItemAttrib6 properties return those fields. Whatever form the caller used for "no value" therefore reaches every reader. The callers do not all work the same way. One passes "" for the attributes it does not have, while another forwards the attribute values of its own row. Those row values are probably loaded from the database, so a null among them is plausible, although I still have to check which columns allow it.

The attributes help to identify the item, so two spellings of the same absence are a real problem. Take new ItemInfo(5, "A", null, "", "", "", ""). At present ItemAttrib2 returns null and ItemAttrib3 returns "". Comparing the two gives false, and reading ItemAttrib2.Length throws a NullReferenceException. With the new assignments both properties return "", the comparison gives true, and Length is 0. ItemAttrib1 is "A" before and after.

I replace null with "" in the constructor because the attribute fields have no setters, so that is where their values are fixed. Applying ?? "" to each argument covers every reader at once, and none of them needs its own check. Throwing an ArgumentNullException would be the stricter choice, but it would reject rows that load today, and an absent attribute is an ordinary state rather than a programming error. Turning "" into null would also give a single form, but it would change the result for callers that already pass "" and would expose readers to more nulls.

I deliberately go no further than null. A value such as " " stays " ", and "A " keeps its trailing blank, because trimming could make two codes equal that the stored data keeps apart. The item code ID and the purchase quantities are still assigned as they are now. The names that can be set afterward also keep accepting null, since the need here concerns only the attributes. The constructor's signature does not change, so existing calls compile as before, and calls that pass six non-null attributes get the same values back. One visible difference is for code that tests an attribute for null to detect absence, because that test no longer succeeds. I should search for such tests before relying on this.

Two comments become false and have to follow the code. The header says that null strings are stored as given, and the summary above the first attribute says that null is included in what is stored unchanged. A test should pass null for all six attributes and expect "" from each property, so that a missed assignment shows up. A second case should pass six distinct values, one of them " ", and expect each back unchanged from its own property, which also catches a swapped argument.

@@ -1,8 +1,9 @@
 /*
  * Carries one item's identity and details as a plain data object. The item code ID, six attribute
  * strings and two purchase quantities are fixed by the constructor and exposed read-only, while
- * quantity, names, order, BOM and class fields can be set afterward. Nothing is validated: null
- * strings and any numeric values are stored as given.
+ * quantity, names, order, BOM and class fields can be set afterward. A null attribute string is
+ * stored as an empty string. Nothing else is checked: null names and any numeric values are
+ * stored as given.
  */
 using ZalveZa.BaseType;
 
@@ -21,8 +22,8 @@
             get { return _mItemNCodeID; }
         }
         /// <summary>
-        /// Each of the six attribute strings is stored exactly as passed, null included, with no
-        /// trimming or checks.
+        /// Each of the six attribute strings is stored as passed, with no trimming, except that
+        /// null becomes an empty string, so these properties never return null.
         /// </summary>
         private string _mItemAttrib1;
 
@@ -189,12 +190,15 @@
             )
         {
             this._mItemNCodeID = mItemNCodeID;
-            this._mItemAttrib1 = strItemAttrib1;
-            this._mItemAttrib2 = strItemAttrib2;
-            this._mItemAttrib3 = strItemAttrib3;
-            this._mItemAttrib4 = strItemAttrib4;
-            this._mItemAttrib5 = strItemAttrib5;
-            this._mItemAttrib6 = strItemAttrib6;
+            // The attributes help to identify the item, and both null and "" mean that it has no
+            // value there. Keeping only "" stops the same item from comparing as two different
+            // ones.
+            this._mItemAttrib1 = strItemAttrib1 ?? "";
+            this._mItemAttrib2 = strItemAttrib2 ?? "";
+            this._mItemAttrib3 = strItemAttrib3 ?? "";
+            this._mItemAttrib4 = strItemAttrib4 ?? "";
+            this._mItemAttrib5 = strItemAttrib5 ?? "";
+            this._mItemAttrib6 = strItemAttrib6 ?? "";
             // The right-hand names are the parameters, which shadow the read-only properties of
             // the same name, so the fields are assigned directly.
             this._mPurchaseBillQty = PurchaseBillQty;
